When posting a database update script fails, the console output says almost nothing useful. A split script that is refused part-way through returns false silently, with no hint of which piece was refused or how many earlier pieces are already stored on the server. An exception gives no piece at all. The single-record path prints the content object rather than the server's reply, and an empty payload is rejected without a word. Failures should record which script or piece was involved, the status and the server's reply text. Return values must not change.

CreateDbUpdateScript has two routes. When the payload splits on GO lines into more than one piece, it posts each piece as its own record named Name_1, Name_2 and so on. Otherwise it posts the whole payload once. Both routes return only a bool, and the form turns a false into its own message. The console is the only place where the reason for a failure could be left, and today it is left there poorly or not at all.

In the batch loop, a reply where IsSuccessStatusCode is false goes straight to return false. Nothing is written. That is the worst gap, because earlier pieces have already been stored and are not withdrawn. Someone looking at the server afterwards finds Name_1 but not Name_2 and has no record of why. The catch block writes only the exception. The loop index is out of scope there, so the log cannot say which piece threw. A null response is also skipped without a word and the loop carries on, so such a piece still counts towards the final return true.

The single-record path has its own faults. Console.WriteLine(responseS.Content) prints the HttpContent object, which gives its type name and not the body the server sent. The null-payload guard returns false with no trace. "Response was null" does not say which script it concerns.

I want to keep every return value and every request exactly as it is and only enrich what is written. A richer result type, such as returning the error text to the form, would be more visible. It would also change the signature that the form and the tests await as a bool, so it is off the table. Console.WriteLine is already the file's only diagnostic channel, so I stay with it and add no logging dependency.

For the batch route, I hold the current piece name in a variable declared before the try and set it at the top of each loop pass. That lets the catch name the piece. A refused piece now logs its name, its position out of processedScripts.Count, the numeric status, the reason phrase and the body read with ReadAsStringAsync().Result, which is the same way the success branch already reads. When i is above zero, a second line says how many earlier pieces were already posted and not withdrawn. A null response gets an else branch that says the piece is treated as posted. That keeps the current behaviour and makes it visible. The comment before return true still holds. In the single route, the else branch reads and prints the body with the status. The null guard gets braces and a message. The null-response message gains the script name.

Take Name "Refused" and payload "SELECT 1\r\nGO\r\nSELECT 2", with the server returning 400 for every post. Today the split gives two pieces, the first post fails, and the method returns false with no output. After the change it still returns false. It writes that Refused_1, piece 1 of 2, failed with 400, plus the reason phrase and the reply text. There is no earlier-pieces line, because i is 0. If the server accepted the first piece and refused the second, the log would name Refused_2, piece 2 of 2, and add that 1 earlier piece of Refused was already posted. For the "NoPayload" case with a null payload, the result stays false, and the console now says that no payload was given for NoPayload.

On edge cases, reading the error body could itself throw. It sits inside the try, so the catch logs it under the same piece name and the method still returns false. currentPieceName is null only if the exception comes before the loop, so the catch falls back to this.Name. UpdateDbUpdateScript already hands the reply body back to its callers for any status, so I leave it alone.

A test should keep asserting false for the refused and no-payload cases, since the return values must stay put. It could also redirect Console.Out and check that the refused case names Refused_1 and the status code. A further check is that a partial failure reports how many earlier pieces were already stored.

@@ -111,12 +111,16 @@
             // ("A\nGO" leaves just "A\n"), goes as one record.
             if (processedScripts.Count > 1)
             {
+                // Name of the piece being posted, kept outside the loop so that the catch below
+                // can say which piece failed.
+                string currentPieceName = null;
                 try
                 {
                     // Pieces are posted in order, one request each. A non-success reply or an
                     // exception returns false, and pieces already posted are not withdrawn.
                     for (int i= 0; i < processedScripts.Count; i++)
                     {
+                        currentPieceName = $"{this.Name}_{i+1}";
                         DbUpdateScript dbUpdateScript = new DbUpdateScript()
                         {
                             Name = $"{this.Name}_{i+1}",
@@ -146,9 +150,19 @@
                         if (response != null)
                         {
                             if (!response.IsSuccessStatusCode)
+                            {
+                                string errorBody = response.Content.ReadAsStringAsync().Result;
+                                Console.WriteLine($"Posting {currentPieceName} (piece {i + 1} of {processedScripts.Count}) failed with {(int)response.StatusCode} {response.ReasonPhrase}: {errorBody}");
+                                if (i > 0)
+                                    Console.WriteLine($"{i} earlier piece(s) of {this.Name} were already posted and are not withdrawn.");
                                 return false;
+                            }
                             var body = response.Content.ReadAsStringAsync().Result;
                             DbUpdateScript wsResponse = JsonConvert.DeserializeObject<DbUpdateScript>(body);
+                        }
+                        else
+                        {
+                            Console.WriteLine($"No response object for {currentPieceName} (piece {i + 1} of {processedScripts.Count}); it is treated as posted.");
                         }
                     
                     }
@@ -157,7 +171,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex);
+                    Console.WriteLine($"Posting {currentPieceName ?? this.Name} failed with an exception: {ex}");
                     return false;
                 }
                 // Reached once the loop finishes, which means every piece either got a success
@@ -179,7 +193,10 @@
                     // This appends to this.ScriptPayload itself, so the form field keeps the added
                     // GO after the call. There is nothing to post without a payload.
                     if (this.ScriptPayload == null)
+                    {
+                            Console.WriteLine($"Not posting {this.Name}: no script payload was given.");
                             return false;
+                    }
                     if (!this.ScriptPayload.EndsWith(this.GO))
                             this.ScriptPayload = $"{this.ScriptPayload}{Environment.NewLine}{GO}";
 
@@ -203,12 +220,13 @@
                     }
                     else
                     {
-                        Console.WriteLine(responseS.Content);
+                        string errorBody = responseS.Content.ReadAsStringAsync().Result;
+                        Console.WriteLine($"Posting {this.Name} failed with {(int)responseS.StatusCode} {responseS.ReasonPhrase}: {errorBody}");
                         return false;
                     }
                 }
 
-                Console.WriteLine("Response was null");
+                Console.WriteLine($"Response was null when posting {this.Name}");
                 return false;
         }
 
